An indication channel accepts whatever number is pushed into it, even when that number is no reading at all. If a NaN or an infinity arrives, for example from a division by zero, it overwrites every stage, listeners are told of a new value, the pusher gets a success result, and functions that use the channel as a source may calculate with it.

Such a push should be refused with a false result, without notifying listeners, and the last good value should stay. Anyone holding the channel must also be able to tell that this value is older than the last push. Finite values must behave as today.

`SetProcessValues` takes a plain `double` and passes it straight to `TVar.SetValue` for the raw, trimmed, filtered, tared and scaled variables. It then calls `TriggerOnTaredVarChanged` and returns true. Nothing between the parameter and the five writes looks at the number, so NaN and the two infinities take the same path as a real reading.

The bool result therefore carries no information. The summary says outright that the method returns true in all cases, so a pusher that does check the result learns nothing when its number was useless. Non-finite doubles are easy to produce, because floating-point division by zero in C# does not throw: `0.0 / 0.0` gives NaN and `1.0 / 0.0` gives positive infinity.

The damage does not stop at the display. According to its summary, `GetSourceValue` takes its value from PV, which is the shared `TaredVar`, so a bad push also reaches whatever function uses this channel as its source. A NaN then spreads through ordinary arithmetic, and the place where it surfaces may be far from the place where it was pushed.

The check belongs at the top of `SetProcessValues`, before the first write. This is where the outside number enters, and one test there protects all five variables as well as the notification. Filtering only in `GetSourceValue` would leave the display and the listeners with the bad number, and it would still need a substitute value that the channel does not have by then, since the last good one is already overwritten.

I considered writing zero for a bad number, but zero is a perfectly plausible reading and would hide the fault. Throwing is also wrong here: callers get a bool from this method, and an exception could stop a polling loop that today runs on. Returning false fits the existing signature, and a caller that ignores the result still compiles and runs.

Refusing the number has one drawback: the old value stays and looks current. The pusher sees false, but a display or a source consumer does not, because `GetSourceValue` returns void and has no out parameter for validity. I do not want to change that signature, since it probably implements the interface method. A read-only property, `IsLastPushRejected`, gives these readers the missing information without touching any existing member. It starts false, becomes true on a refused push and goes back to false on the next accepted one.

Take a push of 12.5 followed by a push of `double.NaN`. Under the present lines, the second call hands NaN to `SetValue` for all five variables, triggers the notification again and returns true. Under the new lines, the second call sets the flag and returns false before any `SetValue` runs, so PV still reads 12.5, listeners hear nothing, and `IsLastPushRejected` is true. If 13.0 follows, it is written to all five variables, the flag is cleared, listeners are notified and the result is true.

The order inside an accepted push matters a little. I clear the flag after the five writes but before `TriggerOnTaredVarChanged`, so a listener that reads the property from its handler sees false together with the new value. If I cleared it after the notification, the first good push after a bad one would still look refused to that listener. On a refused push I do not raise the notification, because the tared value has not changed and a recorder listening to it could store the old reading a second time. A display that wants to mark a held value has to read the property itself.

Some edge cases need a clear answer. If the very first push is NaN, the variables keep whatever they started with and the property is true, so a reader can at least tell that the last push failed. Before any push the property is false, which is literally correct but does not mean that a reading has arrived. Very large finite numbers such as `double.MaxValue` are still accepted, as are negative numbers and zero. Comparing against the range is a different question, and an indicator should probably still show an over-range value. Some caller might push NaN on purpose to blank the display. That still has to be checked, because it would now see the last good value instead.

The comments have to follow the behaviour. The header says that one number is written into every variable, and the method summary promises true in all cases; both become incomplete or false once a push can be refused. The summary of `GetSourceValue` should also say that the value may be the last accepted one and point to the property. I put the finite test in a small private helper built on `double.IsNaN` and `double.IsInfinity`, which covers both signs of infinity and needs no new import.

A test should push 12.5 and then each of NaN, positive infinity and negative infinity. After each bad push it should check for a false result, an unchanged value in all five variables, no extra notification and a true `IsLastPushRejected`. It should then push a finite number and check the true result, the new value and exactly one notification, with the property already false inside the handler. One more case should call `GetSourceValue` after a refused push and expect 12.5 in the range unit.

@@ -1,8 +1,10 @@
 /*
  * Provides a channel that only displays a value pushed in from outside, with no sensor, filter,
  * tare or scaling logic of its own. The constructor builds five variables on the given range and
- * aliases PV, SV, FV and TV to TaredVar. SetProcessValues writes one number into every variable
- * and raises OnTaredVarChanged, and GetSourceValue hands the PV value out through IGetSourceValue.
+ * aliases PV, SV, FV and TV to TaredVar. SetProcessValues writes one finite number into every
+ * variable and raises OnTaredVarChanged; it refuses NaN and infinities, and the variables then
+ * keep what they held. GetSourceValue hands the PV value out through IGetSourceValue, and
+ * IsLastPushRejected tells whether that value is older than the last push.
  */
 using System;
 using XmasCE.Application.Core;
@@ -26,6 +28,21 @@
             get
             {
                 return iscanSource;
+            }
+        }
+        /// <summary>
+        /// Set by a refused push and cleared by the next accepted one.
+        /// </summary>
+        private bool isLastPushRejected = false;
+        /// <summary>
+        /// True while the most recent call of SetProcessValues was refused, so the variables still
+        /// show an older value. It is false before the first push.
+        /// </summary>
+        public bool IsLastPushRejected
+        {
+            get
+            {
+                return isLastPushRejected;
             }
         }
         public override ChannelType ChannelType
@@ -70,17 +87,36 @@
         /// <summary>
         /// Writes pv unchanged into every stage in the range unit; for example 12.5 lands in raw,
         /// trimmed, filtered, tared and scaled alike, and PV then reads 12.5 through TaredVar.
-        /// Returns true in all cases.
+        /// Returns true when pv is written. NaN and both infinities are not readings: they are
+        /// refused with false, every stage keeps its value, OnTaredVarChanged is not raised and
+        /// IsLastPushRejected turns true until a finite number is pushed.
         /// </summary>
         public bool SetProcessValues(double pv)
         {
+            // Checked before the first write, so that a refused number reaches none of the stages.
+            if (!IsFinite(pv))
+            {
+                isLastPushRejected = true;
+                return false;
+            }
+
             TVar.SetValue(this.SensorRawVar, pv, Range.Unit);
             TVar.SetValue(this.SensorTrimmedVar, pv, Range.Unit);
             TVar.SetValue(this.FilterVar, pv, Range.Unit);
             TVar.SetValue(this.TaredVar, pv, Range.Unit);
             TVar.SetValue(this.ScaledVar, pv, Range.Unit);
+            // Cleared before the event, so that handlers see the flag that belongs to the new value.
+            isLastPushRejected = false;
             TriggerOnTaredVarChanged(this.TaredVar);
             return true;
+        }
+        /// <summary>
+        /// False for NaN, positive infinity and negative infinity; true for every other number,
+        /// whether or not it lies inside the range.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         public void SetCanSource()
         {
@@ -89,7 +125,8 @@
 
         /// <summary>
         /// The value is taken from PV, the shared TaredVar, with its decimals, and the unit is the
-        /// range unit; it is never reported as absolute pressure.
+        /// range unit; it is never reported as absolute pressure. After a refused push this is
+        /// still the value from before that push, and IsLastPushRejected is true.
         /// </summary>
         public void GetSourceValue(out TValue outputValue, out Unit outputUnit, out bool isAbsolutePressure)
         {
